Objects inside a block that take their color or material from their parent come out wrong. GetBaseAppearance treats a parent color as the object's own layer color, so contents that should follow the instance never do. Callers should be able to tell GetBaseAppearance which block instances enclose the object, outermost first, and get the look those instances give it, through nested blocks too. Calls without that information keep today's answer. An instance's snapshot hash should also change when the look it passes to its contents changes. Hashes of instances that pass nothing on must stay as they are.

GetBaseAppearance looks only at the object it is given. It reads that object's attributes and switches on the color source, and ColorFromParent shares a branch with ColorFromLayer. The comment there says so openly: parent color is treated the same as layer color. For an object standing alone in the document that is a sensible answer, because there is no parent to ask. For an object inside a block definition it is the wrong one, because "from parent" means the instance that places the block.

The root cause is missing information, not a bad branch. A definition object is shared by every instance of the block, so it cannot know which instance it is being drawn through. Two instances of the same block, one red and one green, give the same contents two different looks. No amount of work on the object alone can recover that, so the enclosing instances have to come from the caller.

Materials have the same problem one level down. In the ColorFromMaterial case the code takes rhinoObject.RenderMaterial, whatever the object's material source is. When that source is MaterialFromParent, the material that matters belongs to the enclosing instance. Color and material inheritance are separate settings in Rhino, and an object can have ColorFromMaterial with a material from its parent, so I have to handle both and not just the ColorFromParent label.

I want the existing one-argument GetBaseAppearance to keep its signature and its results, so I keep it and have it pass an empty list to a new overload. An optional parameter on the present method would also compile for most source callers, but it changes the compiled signature and breaks any use of the method as a delegate. A second overload avoids both. With an empty list neither walk moves, the owner is the object itself, and the switch sees the same color source and attributes as now.

The overload takes the enclosing instances from outermost to innermost. That is the natural order for code that descends into blocks, since it appends each instance as it enters it. Resolution then starts at the end of the list and moves towards the front. ResolveAppearanceOwner first follows ColorFromParent outwards until it meets an object that has its own color source, or runs out of instances. If that source is ColorFromMaterial, it continues from there along MaterialFromParent.

It returns the color source together with the owner, and that pairing is deliberate. Suppose the child is ColorFromMaterial with MaterialFromParent, and the instance is ColorFromObject. The owner of the material is the instance, but the decision to use a material belongs to the child. If I switched on the owner's own color source I would return the instance's object color, which is wrong. So the switch uses the returned color source, and the attributes and document come from the owner.

A concrete case: a curve in a definition is ColorFromParent and sits on a blue layer, and the instance is ColorFromObject with red. Today GetBaseAppearance on the curve goes to AppearanceFromLayer with the curve's attributes and yields the layer's blue. With the instance passed as the only parent, the walk moves once, the color source becomes ColorFromObject, and the result is built from the instance's red. Called without parents, the curve still yields blue.

A nested case: the curve is ColorFromParent, the inner instance is ColorFromParent too, and the outer one is ColorFromLayer on a green layer. Passing outer then inner walks two steps and uses the outer instance's layer, so the answer is green. If the outer instance is also ColorFromParent, the list is exhausted with that source still in place, and the shared branch uses the outer instance's layer. That is the same fallback the code has now for an object without a parent, applied at the outermost level.

The material lookup has its own fallbacks: the render material, then a basic material made from GetMaterial(true), then the layer. All three must refer to the same object, otherwise an instance without a material would fall back to the child's layer. I move that sequence into AppearanceFromMaterial, which takes the owner and uses its document and attributes throughout. It is still called inside the try, so an exception there ends in the default appearance just as it does today.

The instance's snapshot hash has to follow. It now covers the transform, layer index, visibility and definition id, so recoloring an instance from red to green leaves the hash equal even though its contents should look different. Whatever uses the hash to detect changes would probably miss it. I considered always mixing in the instance's own appearance, but that would alter every instance hash, including those whose contents ignore the instance completely.

Instead I collect only looks that are really passed down. CollectInheritedAppearances walks the definition's objects, descends into nested instances with the list extended, and keeps an appearance only when the resolved owner is the outermost instance, the one being hashed. Contents whose walk stops at a nested instance with its own color do not count, because the outer instance has no say in them. When nothing is collected, the loop over the values does nothing and the hash is exactly the old one.

The collected CRC codes go into a SortedSet, so the number and order of inheriting objects do not matter. The outermost instance can only supply its color look or its material look, so there are at most two values. Adding a second curve that inherits the same look to a definition that already has one therefore leaves the instance hash alone, which keeps close to the present rule that definition edits do not show up in it. An edit that introduces the first inheriting object does change it, and I restate the comment accordingly.

There are costs. Instances whose contents do inherit get a different hash from before, so if hashes are kept between sessions these instances probably register as changed once; that still has to be checked against whatever consumes them. A definition containing such an instance is affected as well, if its hash chains the hashes of its children. The walk also visits the definition for each instance hashed, which I accept because the answer depends on the instance and its attributes.

Tests should pin the blue and red curve with and without the parent list, the two-level walk, and the child that takes its material from an instance which is itself colored by object. For hashes, recoloring an instance should change the value when a child is ColorFromParent and leave it unchanged when every child uses its own layer. A nested instance with its own color should shield its contents, so recoloring the outer instance then has no effect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Zalsavex.Plugin.Rhino.Conversions.Extensions;
@@ -94,8 +95,9 @@
     {
       var transformHash = 0;
       var transform = instanceObject.InstanceXform;
-      // Only the transform, layer, visibility and definition id go into this hash. Edits inside
-      // the definition do not change an instance's hash.
+      // The transform, layer, visibility and definition id always go into this hash. Edits inside
+      // the definition do not change an instance's hash, unless they change which looks the
+      // contents take from the instance.
       var idHash = RhinoMath.CRC32(
         RhinoMath.CRC32(
           RhinoMath.CRC32(
@@ -103,9 +105,23 @@
             transform.GetHashCode()),
           instanceObject.Attributes.LayerIndex),
         instanceObject.Visible ? 1 : 0);
-      return RhinoMath.CRC32(
+      var instanceHash = RhinoMath.CRC32(
         idHash,
         instanceObject.InstanceDefinition.Id.GetHashCode());
+
+      // Sorted and without duplicates, so the number and order of the inheriting objects do not
+      // matter. Nothing is added when the contents inherit nothing.
+      var inheritedAppearances = new SortedSet<uint>();
+      CollectInheritedAppearances(
+        instanceObject.InstanceDefinition,
+        new List<InstanceObject> { instanceObject },
+        inheritedAppearances);
+      foreach (var inheritedAppearance in inheritedAppearances)
+      {
+        instanceHash = RhinoMath.CRC32(instanceHash, inheritedAppearance);
+      }
+
+      return instanceHash;
     }
 
     if (commonObject is RhinoObject rhinoObject)
@@ -126,6 +142,36 @@
     return 0;
   }
 
+  /// <summary>
+  /// Collects the CRC codes of the appearances that objects in the definition, at any depth, take
+  /// from the outermost of the given instances.
+  /// </summary>
+  private static void CollectInheritedAppearances(
+    InstanceDefinition definition,
+    IReadOnlyList<InstanceObject> parents,
+    ISet<uint> inheritedAppearances)
+  {
+    foreach (var definitionObject in definition.GetObjects())
+    {
+      if (definitionObject is InstanceObject nestedInstance)
+      {
+        CollectInheritedAppearances(
+          nestedInstance.InstanceDefinition,
+          new List<InstanceObject>(parents) { nestedInstance },
+          inheritedAppearances);
+        continue;
+      }
+
+      // Looks that come from the object itself or from a nested instance do not depend on the
+      // outermost instance.
+      var (_, owner) = ResolveAppearanceOwner(definitionObject, parents);
+      if (ReferenceEquals(owner, parents[0]))
+      {
+        inheritedAppearances.Add((uint)GetBaseAppearance(definitionObject, parents).GetCRC32Code());
+      }
+    }
+  }
+
   public static DomainTransform ToCore(this Transform? transform)
   {
     if (!transform.HasValue || !transform.HasValue || transform.Value.IsIdentity)
@@ -141,19 +187,32 @@
 
   public static ExtractedAppearance GetBaseAppearance(this RhinoObject rhinoObject)
   {
+    return GetBaseAppearance(rhinoObject, Array.Empty<InstanceObject>());
+  }
+
+  /// <summary>
+  /// Returns the appearance an object has when it is placed through the given block instances.
+  /// </summary>
+  /// <param name="rhinoObject">The object to get the appearance of.</param>
+  /// <param name="parents">The instances that enclose the object, outermost first.</param>
+  public static ExtractedAppearance GetBaseAppearance(
+    this RhinoObject rhinoObject,
+    IReadOnlyList<InstanceObject> parents)
+  {
     var defaultMaterialName = "default";
     var capturedAppearance = new ExtractedAppearance(defaultMaterialName, Color.White, 1.0);
-    RhinoDoc document = rhinoObject.Document;
-    ObjectAttributes attributes = rhinoObject.Attributes;
+    var (colorSource, owner) = ResolveAppearanceOwner(rhinoObject, parents);
+    RhinoDoc document = owner.Document;
+    ObjectAttributes attributes = owner.Attributes;
 
     try
     {
       // Any exception while resolving color, including a missing layer, falls through to white,
       // opaque "default".
-      switch (attributes.ColorSource)
+      switch (colorSource)
       {
         case ObjectColorSource.ColorFromLayer:
-        // Parent color is treated the same as layer color here.
+        // Only reached when no enclosing instance is left to ask. The layer color is used then.
         case ObjectColorSource.ColorFromParent:
           return AppearanceFromLayer(attributes, document);
         case ObjectColorSource.ColorFromObject:
@@ -162,25 +221,7 @@
             FixColor(attributes.ObjectColor),
             attributes.ObjectColor.A / ColorComponentMax);
         case ObjectColorSource.ColorFromMaterial:
-          var renderMaterial = rhinoObject.RenderMaterial;
-
-          if (renderMaterial == null)
-          {
-            // No render material could be found for the object. Try to get a basic material rather than
-            // falling back on the layer material.
-            var material = rhinoObject.GetMaterial(true);
-            if (material != null)
-            {
-              renderMaterial = RenderMaterial.CreateBasicMaterial(material, document);
-            }
-          }
-
-          if (renderMaterial == null)
-          {
-            return AppearanceFromLayer(attributes, document);
-          }
-
-          return AppearanceFromRenderMaterial(renderMaterial, defaultMaterialName);
+          return AppearanceFromMaterial(owner, defaultMaterialName);
       }
     }
     catch (Exception)
@@ -188,6 +229,39 @@
     }
 
     return capturedAppearance;
+  }
+
+  /// <summary>
+  /// Finds the object that supplies the color or material, following "from parent" settings
+  /// outwards through the enclosing instances.
+  /// </summary>
+  private static (ObjectColorSource ColorSource, RhinoObject Owner) ResolveAppearanceOwner(
+    RhinoObject rhinoObject,
+    IReadOnlyList<InstanceObject> parents)
+  {
+    var remainingParents = parents.Count;
+    var owner = rhinoObject;
+    while (owner.Attributes.ColorSource == ObjectColorSource.ColorFromParent && remainingParents > 0)
+    {
+      remainingParents--;
+      owner = parents[remainingParents];
+    }
+
+    // The color source is fixed here. An instance that only supplies the material may have a
+    // different color source of its own.
+    var colorSource = owner.Attributes.ColorSource;
+    if (colorSource != ObjectColorSource.ColorFromMaterial)
+    {
+      return (colorSource, owner);
+    }
+
+    while (owner.Attributes.MaterialSource == ObjectMaterialSource.MaterialFromParent && remainingParents > 0)
+    {
+      remainingParents--;
+      owner = parents[remainingParents];
+    }
+
+    return (colorSource, owner);
   }
 
   private static ExtractedAppearance AppearanceFromLayer(ObjectAttributes attributes, RhinoDoc document)
@@ -200,6 +274,30 @@
       layer.Color.A / ColorComponentMax);
   }
 
+  private static ExtractedAppearance AppearanceFromMaterial(RhinoObject owner, string defaultMaterialName)
+  {
+    RhinoDoc document = owner.Document;
+    var renderMaterial = owner.RenderMaterial;
+
+    if (renderMaterial == null)
+    {
+      // No render material could be found for the object. Try to get a basic material rather than
+      // falling back on the layer material.
+      var material = owner.GetMaterial(true);
+      if (material != null)
+      {
+        renderMaterial = RenderMaterial.CreateBasicMaterial(material, document);
+      }
+    }
+
+    if (renderMaterial == null)
+    {
+      return AppearanceFromLayer(owner.Attributes, document);
+    }
+
+    return AppearanceFromRenderMaterial(renderMaterial, defaultMaterialName);
+  }
+
   private static ExtractedAppearance AppearanceFromRenderMaterial(RenderMaterial renderMaterial, string defaultMaterialName)
   {
     Material material = renderMaterial.ToMaterial();
